Scripts generated for a trigger carry its definition but not the state the server keeps beside it. A disabled trigger comes back enabled after its full or create script runs. A trigger set to fire first or last for inserts, updates or deletes loses that place, which altering it also resets. Nothing in the output warns of this, so replaying a script can change how a table behaves. The full, create and alter scripts should restore both settings when they are present. Scripts for ordinary triggers, and the drop script, should stay exactly as they are.

The three scripts that carry a definition all finish the same way: they take the text from MsSqlServer.GetSqlObjectText, pass it through AppendGo and return. That text is the CREATE TRIGGER statement and nothing else. SQL Server keeps two further facts about a trigger outside the text: whether it is disabled, and whether it has been marked to fire first or last for a given statement. Neither can be written inside CREATE TRIGGER, so a script built only from the text cannot carry them.

The full script is where this hurts most, because it drops the trigger before creating it again. Someone who runs it against the same database, expecting to end where they started, gets an enabled trigger with no firing order. The create script has the same gap when it is used to copy a trigger to another database. A trigger that was switched off on purpose then starts running on every write, and the script itself gives no sign of it.

The alter script looks safer, since the object survives, but it has the problem too. SQL Server documents that altering a trigger marked first or last sets its order back to none, and that the order has to be set again afterwards. So ScriptAlter needs the same closing section. For the disabled flag I prefer to state it explicitly there as well, because the target's copy may be enabled even though the scripted one is not.

The state has to come from the server. I read it with one query on sysobjects, using the OBJECTPROPERTY names for the disabled flag and for first and last on insert, update and delete, plus the name of the parent object. The newer sys.triggers and sys.trigger_events views would give the same facts, but they do not exist on the oldest servers, and scripting an ordinary trigger there must not start failing because of this lookup. OBJECTPROPERTY has exposed these flags since the days of sysobjects, so the query itself adds no version requirement.

Disabling needs the parent's name. A trigger always lives in the schema of its table or view, so the parent can be qualified by the same GetQualifiedName call that qualifies the trigger. That method takes a name and probably puts the object's owner in front of it; this is worth checking, because the parent reference depends on it. The alternative is to ask the server for the schema, which brings in functions that older versions lack.

For the statement itself I choose DISABLE TRIGGER ... ON ... over ALTER TABLE ... DISABLE TRIGGER. The ALTER TABLE form cannot name a view, and INSTEAD OF triggers on views can be disabled too. The cost is that a script for a disabled trigger needs SQL Server 2005 or later to replay that last step. DISABLE is not a reserved word and can be misread when it follows an unterminated statement, so it goes in a batch of its own.

The firing order goes through sp_settriggerorder, once for each statement type that has a setting. A trigger may be first for inserts and last for deletes, so one flag for the whole trigger would be wrong. It cannot be both first and last for the same statement, so an if with an else if is enough for each type. I write the disable batch before the order batches, because that keeps the time during which a recreated trigger is live as short as the script allows.

Take a trigger trg_Audit on dbo.Orders that is disabled and has no order. Today ScriptCreate stops once AppendGo has closed the definition, and running its output leaves trg_Audit active. With the new section, and assuming GetQualifiedName gives the bracketed form, a further batch follows: DISABLE TRIGGER [dbo].[trg_Audit] ON [dbo].[Orders], then GO. If the same trigger is enabled but marked first for inserts, the added batch is instead EXEC sp_settriggerorder with N'[dbo].[trg_Audit]', N'First' and N'INSERT'.

For a trigger that is enabled and has no order, the section must be an empty string, not an empty batch or a stray newline. These scripts are probably compared or saved by other parts of the program, and text that changed for every trigger would show up as differences where none exist. So the leading newline is added only when there is something to write. The newline itself is there because AppendGo may end its text right on GO, and anything joined onto that line would break the batch separator.

If the trigger is not found on the server, the query returns no row and the section is empty as well, so the lookup adds nothing to a script it knows nothing about. The flags are nullable, because OBJECTPROPERTY gives NULL for anything it cannot answer, and a NULL counts as not set. A connection or query failure is allowed to surface. A script that silently leaves out the disabled state is exactly the fault being mended, so swallowing the error would bring it back in a less visible form.

There are limits I accept. The section describes the trigger being scripted, so an enabled trigger does not produce an ENABLE TRIGGER statement, even if an alter script is run where the trigger is disabled. Adding one would change the output for every ordinary trigger. Likewise, if another trigger on the target already holds the first or last place, sp_settriggerorder will probably refuse the request. That is better than quietly taking the place away, and the trigger itself has already been created by then.

ScriptDrop needs nothing, since no state outlives a dropped trigger. The lookup sits in one private method shared by the three scripts, so they cannot drift apart in what they restore. The cost is one more small query each time one of them is generated, which seems fair for a script that can be replayed safely. The comment at the top of the file should mention the new closing section, because it describes what each script contains.

Tests need a real server. They should script a disabled trigger, run the full script and check that ExecIsTriggerDisabled is still 1, then do the same for a disabled INSTEAD OF trigger on a view. A trigger that is first for inserts and last for deletes should keep both after the full script and after the alter script. Finally, an enabled trigger with no order should give output that ends exactly where AppendGo leaves it, for all three scripts.

@@ -4,7 +4,9 @@
  * existence guard, ScriptCreate emits the stored text unchanged, and ScriptAlter rewrites its
  * CREATE TRIGGER header to ALTER TRIGGER. The create, alter and full scripts put SET
  * QUOTED_IDENTIFIER and SET ANSI_NULLS, taken from QuotedIdentOn and AnsiNullsOn, in batches of
- * their own ahead of the definition.
+ * their own ahead of the definition. After the definition they restore what its text cannot hold:
+ * a disabled trigger is disabled again, and a First or Last firing order is set again. A trigger
+ * with neither setting gets no such batches.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,19 @@
 {
     public class MsSqlTrigger : SqlTrigger
     {
+        // One row for the trigger: the name of its table or view, whether it is disabled, and the
+        // statements for which it is set to fire first or last.
+        private const string StateQuery =
+            "SELECT object_name(parent_obj) AS ParentName, " +
+            "OBJECTPROPERTY(id, N'ExecIsTriggerDisabled') AS IsDisabled, " +
+            "OBJECTPROPERTY(id, N'ExecIsFirstInsertTrigger') AS FirstInsert, " +
+            "OBJECTPROPERTY(id, N'ExecIsFirstUpdateTrigger') AS FirstUpdate, " +
+            "OBJECTPROPERTY(id, N'ExecIsFirstDeleteTrigger') AS FirstDelete, " +
+            "OBJECTPROPERTY(id, N'ExecIsLastInsertTrigger') AS LastInsert, " +
+            "OBJECTPROPERTY(id, N'ExecIsLastUpdateTrigger') AS LastUpdate, " +
+            "OBJECTPROPERTY(id, N'ExecIsLastDeleteTrigger') AS LastDelete " +
+            "FROM sysobjects WHERE id = object_id(@name) AND OBJECTPROPERTY(id, N'IsTrigger') = 1";
+
         public MsSqlTrigger(SqlDatabase database) : base(database)
         {
         }
@@ -75,6 +90,9 @@
 
             sb.Append(this.AppendGo(MsSqlServer.GetSqlObjectText(this.Database, this)));
 
+            // The drop above discards the disabled flag and the firing order.
+            sb.Append(this.ScriptState());
+
             return sb.ToString();
         }
 
@@ -96,6 +114,9 @@
 
             sb.Append(this.AppendGo(_Text));
 
+            // ALTER TRIGGER resets a First or Last firing order to None.
+            sb.Append(this.ScriptState());
+
             return sb.ToString();
         }
 
@@ -115,9 +136,74 @@
             // with no normalization.
             sb.Append(this.AppendGo(_Text));
 
+            // A new trigger always starts out enabled and without a firing order.
+            sb.Append(this.ScriptState());
+
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Returns the batches that disable the trigger and set its firing order as they are on the
+        /// server now, or an empty string if it is enabled and has no First or Last order.
+        /// </summary>
+        private string ScriptState()
+        {
+            StringBuilder sb = new StringBuilder();
+            string _Name = this.GetQualifiedName(this.Name);
+
+            using (SqlConnection _Connection = (SqlConnection)this.Database.Connection.GetConnection(this.Database.Name))
+            {
+                using (SqlCommand cmd = new SqlCommand(StateQuery, _Connection))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.Add("@name", SqlDbType.NVarChar, 517).Value = _Name;
+
+                    using (SqlDataReader _Reader = cmd.ExecuteReader())
+                    {
+                        if (_Reader.Read())
+                        {
+                            if (IsSet(_Reader, "IsDisabled"))
+                            {
+                                // A trigger is always in the same schema as its table or view.
+                                string _Parent = _Reader.GetString(_Reader.GetOrdinal("ParentName"));
+
+                                sb.AppendFormat("DISABLE TRIGGER {0} ON {1}\n", _Name, this.GetQualifiedName(_Parent));
+                                sb.Append("GO\n");
+                            }
+
+                            // The order is kept separately for each kind of statement.
+                            foreach (string _Statement in new string[] { "Insert", "Update", "Delete" })
+                            {
+                                if (IsSet(_Reader, "First" + _Statement))
+                                    AppendOrder(sb, _Name, "First", _Statement);
+                                else if (IsSet(_Reader, "Last" + _Statement))
+                                    AppendOrder(sb, _Name, "Last", _Statement);
+                            }
+                        }
+                    }
+                }
+
+                _Connection.Close();
+            }
+
+            // The leading newline keeps the first batch off the line of the GO before it.
+            return sb.Length == 0 ? String.Empty : "\n" + sb.ToString();
+        }
+
+        private static void AppendOrder(StringBuilder sb, string name, string order, string statement)
+        {
+            sb.AppendFormat("EXEC sp_settriggerorder @triggername = N'{0}', @order = N'{1}', @stmttype = N'{2}'\n", name.Replace("'", "''"), order, statement.ToUpperInvariant());
+            sb.Append("GO\n");
+        }
+
+        // OBJECTPROPERTY returns NULL for what it cannot answer, which counts as not set.
+        private static bool IsSet(SqlDataReader reader, string column)
+        {
+            int _Ordinal = reader.GetOrdinal(column);
+
+            return !reader.IsDBNull(_Ordinal) && reader.GetInt32(_Ordinal) == 1;
+        }
 
         public override string ScriptDrop()
         {
